Rewarded videos cannot actually reward anyone. A game can ask for a video ad, but it is never told whether the player watched it to the end, skipped it, or saw nothing at all. The Chartboost completion event only writes a log line, and Unity Ads videos are started with no way to learn how they ended. Callers need a way to request a video and get exactly one answer: reward earned or not. They also need to know beforehand whether such a video is ready. Existing calls, including the interstitial fallback, must behave exactly as today.

Today `showVideoAd()` tries three networks in a fixed order. If Unity Ads is ready it calls `showUnityAdsVideo()`, which is a bare `Advertisement.Show ()`. If not, and Chartboost has a rewarded video cached at `CBLocation.GameScreen`, it shows that and re-caches. Otherwise it shows a Leadbolt "video" module if one is ready, then caches the next. The method returns void and keeps no state, so the caller learns nothing about the outcome. The Chartboost handler `didCompleteRewardedVideo` even receives a `reward` value, but only logs it. A "watch a video for coins" button therefore cannot be built on this class, which is the main reason an ad manager offers rewarded video at all.

The root cause is that the class has no notion of a pending video request. Both networks that can report completion already have a path into the class. Chartboost raises `didCompleteRewardedVideo`, `didDismissRewardedVideo` and `didCloseRewardedVideo`, all subscribed in `OnEnable`. Unity Ads accepts a `ShowOptions` whose `resultCallback` receives a `ShowResult` of Finished, Skipped or Failed. None of that reaches the caller, because nothing connects a request to the event that later answers it.

I want the caller to pass an `Action<bool>` along with the request, so I add a second `showVideoAd` that takes one. The parameterless version stays and simply forwards null. With a null callback the new method must issue exactly the same SDK calls as before. Unity Ads must still go through `showUnityAdsVideo()` and its plain `Advertisement.Show ()`, not the options overload. That keeps the interstitial fallback in `showInterstitialAd` unchanged, and it keeps existing callers of `showVideoAd` as well. The program's tests drive `ads.showVideoAd` as a method group and expect the same Unity Ads, Chartboost and Leadbolt outputs. A method group converted to a parameterless delegate still binds to the parameterless overload, so those calls keep compiling and keep their output.

I considered a class-wide event such as "video rewarded" instead of a per-call callback. It is simpler to wire, but it would also fire for videos that are not meant to pay out, such as the one `showInterstitialAd` plays when no interstitial is ready. The caller would then have to track which request it was in. A per-request callback held in a single field, `pendingVideoCallback`, ties each answer to the request that asked for it. Only one fullscreen video can be on screen at a time, so one slot is enough.

All results go through one private `finishVideo(bool)`. It returns at once if nothing is pending. Otherwise it copies the delegate, clears the field, and only then invokes it. Clearing first guarantees the callback runs at most once, even if several network events arrive for the same video. It also means a callback that immediately asks for another video does not get its new request wiped out afterwards.

For Unity Ads, when a callback is given, I build `ShowOptions` with `resultCallback = handleUnityAdsResult` and call `Advertisement.Show (null, options)`. The null placement keeps the default one that the bare `Show ()` uses today. The handler logs the result in the same `Debug.Log` style as the Chartboost handlers and calls `finishVideo(result == ShowResult.Finished)`. Skipped and Failed both count as no reward.

For Chartboost, `didCompleteRewardedVideo` calls `finishVideo(true)`, and `didDismissRewardedVideo` and `didCloseRewardedVideo` call `finishVideo(false)`. If completion arrives first, the field is already empty when the dismissal comes, so the dismissal does nothing. If the player closes early, no completion arrives and the dismissal answers false. I rely on Chartboost raising completion before dismissal, which is probably how its Android SDK orders them; this still has to be checked on a device, because the opposite order would deny a deserved reward. I deliberately do not hook `didFailToLoadRewardedVideo`. `showVideoAd` calls `loadChartboostVideo()` right after showing, so a failure to cache the next video would otherwise cancel the one the player is watching.

Leadbolt is the awkward branch. `AppTrackerAndroid.loadModule("video")` gives this class no completion signal, so I cannot know whether the video was watched. Granting a reward blindly would let players farm it by closing the ad at once. So that branch keeps its current calls and then answers false right away. The same is true when none of the three networks has anything ready. The caller always gets exactly one answer rather than waiting forever.

Because Leadbolt can never answer true, the caller needs to know before offering a reward whether a video that can report completion is ready. I add `isRewardedVideoAvailable()`, which returns `isUnityAdsVideoAvailable() || _isChartboostHasRewardedVideo()`. Both helpers already exist, so no new SDK calls are needed. Without it a game would enable a reward button and then have it fail quietly every time only Leadbolt is ready.

A new request while an older one is still pending first resolves the older one with false, then stores the new callback. In practice a fullscreen video blocks input, so this is mostly defensive. It stops an orphaned callback from being answered by the result of a later video. One small hole remains: a late Unity Ads result could land on a newer request. With the video being modal I accept that instead of tagging every request. `OnDestroy` also clears the field, so a duplicate manager destroyed in `Awake` or a torn-down instance never calls back into a scene that is gone.

Two examples. Suppose Unity Ads is ready and a game calls `showVideoAd(granted => ...)`, and the player skips. Today that overload does not exist; the game can only call `showVideoAd()`, the video plays, and nothing tells it the player skipped. With the change Unity Ads reports `ShowResult.Skipped`, `handleUnityAdsResult` logs it, and the callback receives false. If the player watches to the end, it receives true exactly once.

Second, suppose Unity Ads is not ready but Chartboost is. The game calls `showVideoAd(cb)`, Chartboost shows the video and a new one is cached. `didCompleteRewardedVideo(GameScreen, reward)` then runs `finishVideo(true)` and cb gets true. The later `didDismissRewardedVideo` and `didCloseRewardedVideo` find the field empty and only log, as today. If neither is ready but Leadbolt is, the Leadbolt video plays as before and cb gets false immediately.

Existing behaviour does not move. `showVideoAd()` and the fallback in `showInterstitialAd` pass null, so `finishVideo` does nothing in every branch and the SDK calls are the same ones in the same order. The Chartboost handlers still log the same text before touching a field that stays null for those callers. `showUnityAdsVideo()` keeps its signature and body.

Tests should pin down several things. A callback is invoked exactly once per request. Unity Finished maps to true, Skipped and Failed to false. Chartboost completion followed by dismissal yields a single true, and dismissal alone yields false. The Leadbolt branch and the "nothing ready" case answer false synchronously. A second request resolves the first with false. `isRewardedVideoAvailable()` ignores Leadbolt. The existing `showVideoAd` expectations must still pass unchanged.

@@ -21,6 +21,9 @@
 
 	static AdsInappManager instance = null;		//static instance of this class
 
+	//callback of the rewarded video currently on screen (true = watched to the end)
+	Action<bool> pendingVideoCallback = null;
+
 	void Awake(){
 
 		//to make this class globally accessible
@@ -63,6 +66,8 @@
 		if (instance == this) {
 			instance = null;
 		}
+		//nobody is left to receive the result of a video still on screen
+		pendingVideoCallback = null;
 	}
 
 	IEnumerator loadAds(){
@@ -88,11 +93,32 @@
 
 	//Call this function everytime you want Video Ad to be displayed (for ANDROID)
 	public void showVideoAd() {
+		showVideoAd(null);
+	}
+
+	//Call this function when the player should be rewarded for watching a Video Ad (for ANDROID).
+	//onFinished is called exactly once: true if the video was watched to the end,
+	//false if it was skipped, failed, could not be verified or no video was available.
+	//Use isRewardedVideoAvailable() to check first if a verifiable video is ready.
+	public void showVideoAd(Action<bool> onFinished) {
+
+		//a new request replaces one that is still waiting for its result
+		finishVideo(false);
+		pendingVideoCallback = onFinished;
 
 		if(isUnityAdsVideoAvailable()){
-			showUnityAdsVideo();
+			if(onFinished == null){
+				showUnityAdsVideo();
+			}
+			else{
+				//ask Unity Ads to report how the video ended
+				ShowOptions options = new ShowOptions();
+				options.resultCallback = handleUnityAdsResult;
+				Advertisement.Show (null, options);
+			}
 		}
 		else if(Chartboost.hasRewardedVideo(CBLocation.GameScreen)){
+			//result arrives in didCompleteRewardedVideo / didDismissRewardedVideo
 			Chartboost.showRewardedVideo(CBLocation.GameScreen);
 			loadChartboostVideo();
 		}
@@ -101,6 +127,10 @@
 				AppTrackerUnitySDK.AppTrackerAndroid.loadModule("video");
 			}
 			loadLeadboltVideo();
+
+			//leadbolt does not report whether the video was completed,
+			//so the player can not be rewarded for it
+			finishVideo(false);
 		}
 	}
 
@@ -216,6 +246,22 @@
 		Advertisement.Show ();
 	}
 
+	//receives the result of a Unity Ads video started by showVideoAd with a callback
+	void handleUnityAdsResult(ShowResult result){
+		Debug.Log("Unity Ads video result: " + result);
+		finishVideo(result == ShowResult.Finished);
+	}
+
+	//hands the result of the current video to the waiting callback, only once
+	void finishVideo(bool rewarded){
+		if (pendingVideoCallback == null) {
+			return;
+		}
+		Action<bool> callback = pendingVideoCallback;
+		pendingVideoCallback = null;
+		callback(rewarded);
+	}
+
 
 	//////LEADBOLT ADS
 
@@ -257,6 +303,11 @@
 			return true;
 		}
 		return false;
+	}
+
+	//check if a video that reports its completion is ready (Unity Ads or Chartboost)
+	public bool isRewardedVideoAvailable(){
+		return isUnityAdsVideoAvailable() || _isChartboostHasRewardedVideo();
 	}
 
 	public void loadChartboostVideo(){
@@ -403,10 +454,13 @@
 
 	void didDismissRewardedVideo(CBLocation location) {
 		Debug.Log("didDismissRewardedVideo: " + location);
+		//closed without a completion report: no reward
+		finishVideo(false);
 	}
 
 	void didCloseRewardedVideo(CBLocation location) {
 		Debug.Log("didCloseRewardedVideo: " + location);
+		finishVideo(false);
 	}
 
 	void didClickRewardedVideo(CBLocation location) {
@@ -425,6 +479,8 @@
 
 	void didCompleteRewardedVideo(CBLocation location, int reward) {
 		Debug.Log(String.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+		//watched to the end: reward the player
+		finishVideo(true);
 	}
 
 	void didDisplayRewardedVideo(CBLocation location) {
